Every request built for a normal API call gets a fixed 30-second limit, and whoever creates the HTTP client has no say in it. That is tight for form requests carrying files over a slow connection, and needlessly long where a quick failure is better. Let the creator choose the limit, with a separate one for form requests with files. Existing creators must keep 30 seconds for everything.

The request builder assigns `request.timeout = 30` to whatever it has just put together, and the constructor takes only a configuration and a build number. A short JSON call and a form with several file sections therefore share one limit, and nothing passed in at construction can move it. Unity counts that timeout in whole seconds over the entire request, including the time spent sending the body, so a large form on a slow uplink can be cut off while it is still making progress.

I want the limit to be chosen where the client is created. The program constructs this class in a couple of places with exactly two arguments, so two trailing optional parameters leave those calls compiling as they are. A limit on each call would be finer grained, but it would have to travel through `RouteParams`, which the rest of the networking code probably depends on, and that is too much for this need. A settable property would let the limit change between one attempt and the next, so I prefer readonly fields fixed at construction.

A single number is not enough, because raising it for the sake of files would also make every small call wait longer on a dead server. The file limit is nullable and falls back to the ordinary one. With two arguments both fields become 30, which is what every request from the builder gets now. With `requestTimeoutSeconds: 10, fileRequestTimeoutSeconds: 120`, a plain JSON call gets 10 and a form with a file list gets 120, where the present line gives 30 to both. With only `requestTimeoutSeconds: 60`, both kinds get 60, so a creator who wants one longer limit does not have to say it twice.

Zero has a meaning in Unity: no timeout at all. I keep that available and state it in the constructor comment, since a request without a limit can wait indefinitely. A negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for either parameter; a bad setting then shows up at creation instead of as odd network behaviour later. The file limit applies when the mime type is `FormData` and a file list is present, even if that list turns out to be empty. The limit belongs to one attempt, so a call that is retried can take longer overall, and the comment says so. `UploadBytesWithUrl` does not use either limit, which is also worth writing down there, because its name suggests otherwise.

Tests should pin down that two-argument construction yields 30 for both a plain and a file request, that the 10 and 120 pair lands on the right kinds, that an omitted file limit follows the ordinary one, that 0 is accepted for each parameter, and that -1 is rejected for each. The builder is private, so reading the timeout probably needs a small test seam or a slow local endpoint.

@@ -27,8 +27,33 @@
     public class UnityHttpRequest : HttpRequestBase
     {
 
-        public UnityHttpRequest(IHttpRequestConfiguration configuration, string buildNumber) : 
-            base(configuration, buildNumber) {}
+        private const int DefaultRequestTimeoutSeconds = 30;
+
+        private readonly int requestTimeoutSeconds;
+        private readonly int fileRequestTimeoutSeconds;
+
+        /// <summary>
+        /// Both limits are in whole seconds and cover a single attempt, so a retried call can take
+        /// longer in total. 0 means no limit. Form requests with a file list use
+        /// fileRequestTimeoutSeconds, which follows requestTimeoutSeconds when it is left out.
+        /// UploadBytesWithUrl uses neither limit.
+        /// </summary>
+        public UnityHttpRequest(IHttpRequestConfiguration configuration, string buildNumber,
+            int requestTimeoutSeconds = DefaultRequestTimeoutSeconds, int? fileRequestTimeoutSeconds = null) :
+            base(configuration, buildNumber)
+        {
+            if (requestTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeoutSeconds));
+            }
+            if (fileRequestTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileRequestTimeoutSeconds));
+            }
+
+            this.requestTimeoutSeconds = requestTimeoutSeconds;
+            this.fileRequestTimeoutSeconds = fileRequestTimeoutSeconds ?? requestTimeoutSeconds;
+        }
 
         /// <summary>
         /// Both checks must pass: a 304 with result Success still fails the code range, and a 200
@@ -85,8 +110,10 @@
             request.disposeDownloadHandlerOnDispose = true;
             request.disposeUploadHandlerOnDispose = true;
 
-            // set default time to 30 seconds
-            request.timeout = 30;
+            // The timeout spans the whole transfer, so form requests with files have their own
+            // limit.
+            bool isFileRequest = mimeType == MimeType.FormData && formDataFiles != null;
+            request.timeout = isFileRequest ? fileRequestTimeoutSeconds : requestTimeoutSeconds;
 
             // Authorization is added only when a non-blank token exists, while the environment and
             // build headers are set on every request.
